When someone marks rows and uses "Mail-Adressen hinzufügen", every row that yields no e-mail address is left out without a word. If none of the marked rows has one, the action appears to do nothing at all. The user may then send a mail believing everybody is on it. After the action runs, the user should be told how many of the marked rows had no address, and clearly told when nothing was added. If every row has an address, no message should appear. The tooltip should mention this too. The addresses handed to Outlook must stay exactly as they are.

The action takes the selected rows, maps each one to a contact, and keeps only contacts with a usable Email1Address. The comment above the mapping says so plainly: any other type, or a link or task without a contact, yields null and is filtered out together with contacts whose address is blank. That filtering is right, since there is nothing to write into a mail for such a row. The trouble is that the loss is never mentioned anywhere.

There are two ways this shows. When some rows survive, their addresses are joined and handed to the Outlook helper, and the handler ends. When no rows survive, the handler hits the Any() check and returns at once. In the first case the user sees a mail with some recipients and has to count them to notice that others are absent. In the second the click has no visible effect, which looks the same as a broken action.

Take five marked rows, where two give addresses A and B and three give none. Today the string "A;B" goes to Outlook and nothing else happens. With the new lines the same "A;B" goes out, and then the message "Für 3 von 5 markierten Einträgen wurde keine E-Mailadresse gefunden." appears. For a single marked task without a contact, today the method returns silently. Afterwards it still returns without calling Outlook, but first says that no address was found for the marked entry and that nothing was added.

To count the missing rows I need the number of rows that went in as well as the number that came out. I take the selection into a list before the mapping and run the mapping on that list. Both numbers then refer to the same set of rows, even if calling Outlook were to disturb the selection in the list view in between. The mapping produces one result per row, so the difference between the two counts is exactly the number of rows that contributed nothing. Two rows leading to the same contact both count as used, which matches what is joined today.

The other route would be to gather the dropped rows themselves and name them in the message. That is tempting, but it needs a decision about which text represents a contact, a link or a task, and a long selection would make an unreadable popup. A count tells the user that something needs checking and keeps the feature small. I also prefer not to block with a dialog: the user is in the middle of writing a mail, and a short notification through the XAF ShowViewStrategy is enough. It goes through the application object the controller already has, so no new import is needed.

The position of the report matters. It comes after the switch, so the user reads about missing rows only once the remaining addresses have been passed on; if the helper throws, the message does not appear and cannot suggest that the rest went through. The switch currently lets an item with unknown data fall through and does nothing. With a report after it, that path would talk about skipped rows although no address was handed over at all. I therefore add a default branch that leaves the method, and adjust the comment above the switch, because falling through is no longer what happens.

The wording deliberately avoids claiming success. I only know that the helper was called, not what it does when no mail is open; that probably has to be checked on its side. So the partial message speaks about the rows without an address and says nothing about the others having arrived. The text for an empty result can be firmer, since in that case Outlook is never called and "Es wurde nichts hinzugefügt" is certain. That case is shown as a warning, the partial one as plain information.

Numbers also decide the grammar. "Für 1 von 5 markierten Einträgen" and "Für 3 von 5 markierten Einträgen" both read properly, so the partial case needs one sentence only. A single marked row would give "1 von 1", which is clumsy, so it gets its own text. If the counts are equal, the method returns before building anything, and a selection where every row has an address behaves as it does now.

The reporting sits in the shared base, so the controllers for contacts, tasks and both category links receive it without any change of their own. There is also a controller for ContactLink rows. Whether those rows reach a contact or count as "any other type" in the mapping still has to be checked; if they do not, the new message at least makes that visible instead of leaving a dead click. The helper method is private, so nothing changes for derived classes at compile time.

A test should pin down four selections: all rows with an address gives no message; a mix gives the counts 3 and 5 from the example and the unchanged "A;B"; several rows without any address give the warning and no call to Outlook; one such row gives the singular text. I would add a choice item with foreign data, expecting neither a call nor a message. The tooltip gains one sentence about the report, and the summary at the top of the source has to mention it as well.

@@ -3,7 +3,8 @@
  * selected rows into the mail currently open in Outlook. The constructor builds the action and its
  * three items. On execute, each selected object is mapped to a contact, and contacts without a
  * first address are dropped. The remaining addresses are joined and passed, with the chosen
- * address type, to the Outlook helper. Derived classes fix the object type the list shows.
+ * address type, to the Outlook helper. If any selected row gave no address, a notification tells
+ * the user how many were left out. Derived classes fix the object type the list shows.
  */
 namespace Elledex.Module.Controllers.BaseControllers;
 
@@ -40,7 +41,7 @@
         // In XAF this enables the action once at least one object is selected, not only when
         // several are.
         AddMailAddressesAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
-        AddMailAddressesAction.ToolTip = "Fügt die E-Mailadressen zu einer geöffneten E-Mail hinzu.\nBitte zuerst die Mail in Outlook öffnen,\ndann die gewünschten Elemente markieren und anschließend die Aktion ausführen.";
+        AddMailAddressesAction.ToolTip = "Fügt die E-Mailadressen zu einer geöffneten E-Mail hinzu.\nBitte zuerst die Mail in Outlook öffnen,\ndann die gewünschten Elemente markieren und anschließend die Aktion ausführen.\nElemente ohne E-Mailadresse werden übersprungen und gemeldet.";
         AddMailAddressesAction.Items.Add(ToItem);
         AddMailAddressesAction.Items.Add(CcItem);
         AddMailAddressesAction.Items.Add(BccItem);
@@ -50,11 +51,15 @@
 
     private void AddMailAddressesAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
     {
+        // Taken once, so that the number of selected rows and the addresses found for them
+        // always refer to the same selection.
+        var selectedRows = SelectedObjects.ToList();
+
         // Contacts, category links and tasks all resolve to a contact; any other type, or a link
         // or task without one, yields null and is filtered out together with contacts whose
         // Email1Address is blank.
         var selectedEmailAddresses =
-            SelectedObjects
+            selectedRows
             .Select(obj =>
             {
                 if (obj is Contact c) return c;
@@ -67,17 +72,19 @@
             .ToList();
 
 
-        // With no usable address left, Outlook is not called at all.
+        // With no usable address left, Outlook is not called at all; the user is only told that
+        // nothing was added.
         if (!selectedEmailAddresses.Any())
         {
+            ShowRowsWithoutAddress(selectedRows.Count, 0);
             return;
         }
 
         // Example: rows giving addresses A and B plus a task with no contact produce "A;B".
         var emailAddresses = string.Join(";", selectedEmailAddresses.Select(c => c.Email1Address));
 
-        // Matches the Data strings set on the three items; an item with any other data falls
-        // through and nothing is sent.
+        // Matches the Data strings set on the three items; an item with any other data leaves
+        // the method, so nothing is sent and nothing is reported.
         switch (e.SelectedChoiceActionItem.Data as string)
         {
             case "To":
@@ -89,6 +96,38 @@
             case "BCC":
                 Mapi.OutlookExtensions.SetOrAddAddressIntoActiveMail(emailAddresses, Mapi.OutlookExtensions.MailAddressType.Bcc);
                 break;
+            default:
+                return;
         }
+
+        ShowRowsWithoutAddress(selectedRows.Count, selectedEmailAddresses.Count);
+    }
+
+    /// <summary>
+    /// Tells the user how many of the selected rows gave no e-mail address. Shows nothing when
+    /// every row had one.
+    /// </summary>
+    private void ShowRowsWithoutAddress(int selectedCount, int usedCount)
+    {
+        var skippedCount = selectedCount - usedCount;
+        if (skippedCount == 0)
+        {
+            return;
+        }
+
+        // Example: five rows of which two have an address produce "Für 3 von 5 ...".
+        var message = $"Für {skippedCount} von {selectedCount} markierten Einträgen wurde keine E-Mailadresse gefunden.";
+        var messageType = InformationType.Info;
+
+        if (usedCount == 0)
+        {
+            message = selectedCount == 1
+                ? "Für den markierten Eintrag wurde keine E-Mailadresse gefunden."
+                : $"Für keinen der {selectedCount} markierten Einträge wurde eine E-Mailadresse gefunden.";
+            message += " Es wurde nichts hinzugefügt.";
+            messageType = InformationType.Warning;
+        }
+
+        Application.ShowViewStrategy.ShowMessage(message, messageType, 5000, InformationPosition.Bottom);
     }
 }
